The change-password dialog stays fully usable while it checks the old password and saves the new one. During that wait the user can edit the fields, click OK again, or cancel and close the dialog.

Typing into the new-password box during the wait can save a password that was never confirmed. A second click can write the change and the log entry twice. Closing mid-save reports "cancelled" to the caller even though the password has changed.

While a save is running, the dialog should save exactly the values that passed the checks. It should refuse a second confirmation and not close until the save is done.

The OK handler is async and awaits three database calls: the old-password lookup, the update, and the action log insert. The two input checks read `text_newPwd.Text` and `text_confirmPwd.Text` before the first await. But `model.Pwd = text_newPwd.Text` reads the box again after `operatorRepository.Get` has returned. Nothing on the form is disabled meanwhile, so the message loop keeps handling keystrokes, clicks and close requests during every await.

That causes three concrete failures. First, the saved value can differ from the checked one. Say the user enters "abc" in both new-password fields and clicks OK, then types "d" into the new-password box while the lookup is pending. The current code writes "abcd", which was never confirmed. With the change it writes "abc", because the text is captured once before the checks and only that captured value is saved.

Second, clicking OK again while the first save is pending starts a second run of the handler. It looks up the same record and updates it again. It also inserts a second action log entry for a single password change.

Third, pressing Cancel or closing the window while `Update` is awaited lets the dialog close with Cancel. The caller then believes nothing happened, although the record now holds the new password. The continuation still runs afterwards, copies the password into `currentOperator`, shows the success message and sets `DialogResult` on a form that is closed. Since the main form probably disposes the dialog right after it returns, that form is probably already disposed at that point.

I read the old and new passwords into locals before validating, and use those locals for the lookup and the update. The confirmation box is only compared during the check, so it needs no local. While the database work runs, a `saving` flag is set. A helper sets the flag and disables the three text fields and both buttons; a `finally` block clears it again. The handler also returns at once if `saving` is already true, so a click that arrives before the disable takes effect cannot start a second run. An `OnFormClosing` override cancels user-initiated closes while `saving` is true. That also covers the title-bar close button and the Escape key, which disabling `btn_cancel` alone might not stop. Closes for other reasons, such as Windows shutting down, are left alone.

I considered only disabling `btn_ok`. That fixes the double click, but not the edited field or the closed dialog, and those are the failures that break the dialog's promise to save only what was confirmed. Locking the whole form for the few moments of the save is simpler and matches what the user expects of a modal dialog.

The success message and `DialogResult = DialogResult.OK` now run after the `finally` has cleared `saving`. That matters because setting `DialogResult` on a modal form triggers a close. If that close ran while the flag was still set, my own override could refuse it. To keep the order clear, a local `changed` flag records whether the lookup found the operator and the update went through. After the `finally`, a false `changed` shows the `wrongOldPwd` warning and returns without setting `DialogResult`, as today. A true one shows `saveSucceeded` and closes with OK. If a repository call throws, the `finally` still re-enables the form and the exception propagates as before. Message texts, their order, the log call and the copy into `currentOperator.Pwd` stay as they are, and callers that set `currentOperator` through the initializer see no difference.

An empty new password and a mismatched confirmation are still refused before any database call, now tested against the captured value. Refused inputs never set `saving`, so the form stays editable. A wrong old password also leaves the form editable, because the `finally` runs before the warning appears.

A test should check that text typed into the new-password box after OK is not what gets stored. It should also check that a second OK during a pending save causes no second update or log entry. A close request during the save should be refused, and after a wrong old password the fields and buttons should be enabled again.

@@ -25,6 +25,11 @@
         /// dialog is looked up in it by key.
         /// </summary>
         private List<NameValue> L;
+        /// <summary>
+        /// True while the old password is being checked and the new one saved; the dialog can be
+        /// neither confirmed again nor closed by the user until the save has finished.
+        /// </summary>
+        private bool saving;
 
         public ChangePwd()
         {
@@ -38,38 +43,84 @@
             btn_cancel.Text = L.GetString("cancel");
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing in the middle of a save would report Cancel to the caller although the
+            // password may already have been changed, so user-initiated closes wait for the save.
+            if (saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            text_oldPwd.Enabled = !value;
+            text_newPwd.Enabled = !value;
+            text_confirmPwd.Enabled = !value;
+            btn_ok.Enabled = !value;
+            btn_cancel.Enabled = !value;
+        }
+
         private async void btn_ok_Click(object sender, EventArgs e)
         {
             // Both input checks run before any database call; an empty new password is refused
             // even when the two fields agree, and the confirmation must match exactly, including
             // case and spaces.
-            if (string.IsNullOrEmpty(text_newPwd.Text))
+            // A click that arrives while a save is still running is ignored.
+            if (saving)
+            {
+                return;
+            }
+            // The inputs are read once; the save uses exactly the values that were checked, even if
+            // the fields were to change while the database calls are awaited.
+            var oldPwd = text_oldPwd.Text;
+            var newPwd = text_newPwd.Text;
+            if (string.IsNullOrEmpty(newPwd))
             {
                 XtraMessageBox.Show(L.GetString("pwdEmpty"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (text_newPwd.Text != text_confirmPwd.Text)
+            if (newPwd != text_confirmPwd.Text)
             {
                 XtraMessageBox.Show(L.GetString("pwdMismatch"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             var operatorRepository = new OperatorRepository();
-            // 原密码核对：按用户名和原密码取完整记录
-            var model = await operatorRepository.Get(currentOperator.Name, text_oldPwd.Text);
-            // A null result means no operator has this name with this old password, so nothing is
-            // written and the dialog stays open.
-            if (model == null)
+            var changed = false;
+            SetSaving(true);
+            try
+            {
+                // 原密码核对：按用户名和原密码取完整记录
+                var model = await operatorRepository.Get(currentOperator.Name, oldPwd);
+                // A null result means no operator has this name with this old password, so nothing
+                // is written.
+                if (model != null)
+                {
+                    model.Pwd = newPwd;
+                    await operatorRepository.Update(model);
+                    // currentOperator is a different object from the loaded model, so its Pwd is copied
+                    // over to keep the caller's operator in step; currentOperator must be set before OK is
+                    // clicked because its Name is read above.
+                    currentOperator.Pwd = model.Pwd;
+                    await new ActionsRepository().Insert(currentOperator, L.GetString("changePwd"));
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Fields and buttons come back whether the save succeeded, was refused or threw.
+                SetSaving(false);
+            }
+            // Wrong old password: nothing was written and the dialog stays open.
+            if (!changed)
             {
                 XtraMessageBox.Show(L.GetString("wrongOldPwd"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            model.Pwd = text_newPwd.Text;
-            await operatorRepository.Update(model);
-            // currentOperator is a different object from the loaded model, so its Pwd is copied
-            // over to keep the caller's operator in step; currentOperator must be set before OK is
-            // clicked because its Name is read above.
-            currentOperator.Pwd = model.Pwd;
-            await new ActionsRepository().Insert(currentOperator, L.GetString("changePwd"));
             XtraMessageBox.Show(L.GetString("saveSucceeded"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The dialog closes with OK only after a successful save; every warning path returns
             // without setting it.
